Handling a UI form event creates more garbage and work than the sound needs. An entry without a delay still goes through a coroutine, every delayed play builds a fresh wait object, and matching a custom event allocates and asks the event for its name again for each entry it looks at. Forms send events to all their sound components, so this adds up during busy UI moments. Make event handling light on allocations. Which sound plays, when it plays, and the fact that a failing sound does not disturb the event's sender must stay as they are.

The work here happens once per event per component. A form goes over its cached sound components and calls onEvent on each with the same event, so any waste inside that call is multiplied by the number of components. Each allocation is small, but UI transitions tend to bunch events together, and a garbage collection in the middle of a transition is the sort of hitch a player notices. I have no measurements, so I am arguing from what the code allocates rather than from timings.

The first source is the lookup for custom events. It passes Find a lambda that captures the parameter e, which costs a delegate and an object to hold the captured value. Because e is a parameter of the whole method, that holder is created on entry to onEvent, so even a show or hide event that never reaches the lookup pays for it. Moving the search into its own method with a plain loop removes both objects from every path.

The same lambda also reads e.serializedName inside the comparison, so the name is fetched again for every entry. Take entries named open, close and refresh, and an event whose serialized name is refresh. Today the name is read once for the empty check and three more times in the predicate, four reads in all. With the loop it is read once, compared three times, and the third entry is returned. Whether serializedName is a plain field or builds a string still has to be checked; if it builds one, the saving is larger, and if not, the change is harmless.

The results of the search have to stay the same. The loop runs from index zero upwards and returns at the first equal name, so with two entries both called refresh the earlier one still wins. An empty or null name still matches nothing, and a miss still hands null to _playSound, which ignores it. When the component has no custom entries at all, the method can return before it even asks for the name.

I considered a dictionary from name to entry and decided against it. These lists are filled in by hand and are probably short, so a linear comparison is already cheap. The list is also probably changed elsewhere, by editor tooling or setup code, and an index would then need a way to notice additions, removals and reordering. A stale index would play the wrong sound, which is a poor trade for saving a few string comparisons.

The second source is the coroutine for entries with no delay. With a delay of 0, _playSound creates an iterator and passes it to StartCoroutine; the iterator skips its wait, plays the sound and finishes. StartCoroutine runs the body up to its first yield before it returns, so the sound manager is already called inside the event call. Calling it directly therefore gives the same moment of playback without the iterator or the engine's bookkeeping for it. The condition stays delay > 0, so a negative value that reached the serialized field without the clamping setter still plays at once.

There is one trap in the direct call. An exception thrown in a coroutine's first step is logged by the engine and does not come out of StartCoroutine. A bare call to the sound manager would let it escape through onEvent into the form's loop, and the remaining sound components would miss the event. That is plausible when SoundManager.Singleton is not ready, so the immediate path catches the exception and hands it to Debug.LogException with this component as context. The failure stays visible in the console, and the sender carries on as it does now.

The third source is the wait itself. An entry with a delay of 0.5 builds a new WaitForSeconds(0.5) every time it fires. The instruction only carries a duration, and the engine keeps the progress of each waiting coroutine separately, so one instance can serve any number of plays, including overlapping ones. I keep it on the SoundEvent, since that is where the delay lives. The first play builds it and the second reuses it; only the iterator and its coroutine remain per delayed play.

The kept wait must not outlive a change of delay. The setter is private, but _delay is a serialized field, and the inspector can write it directly. So the entry also remembers the delay the wait was made for and compares on each use. If 0.5 becomes 0.8, the next play gets a new instruction for 0.8 seconds. A coroutine already waiting on the old one keeps its 0.5, because the old object is replaced and not altered, which matches today's behaviour of fixing the delay when the event arrives.

Both new fields on SoundEvent are marked NonSerialized. The class is serializable and its instances are saved with scenes and prefabs, so nothing about the runtime wait should end up in that data. After loading, the wait is null and is built on first use. The accessor is internal, because nothing outside this code has reason to hold the instruction.

A few alternatives go further than I want. A single update loop with a list of pending sounds would remove the last per-play allocation, but it would mean reproducing how coroutines stop when the object is deactivated, and that is easy to get subtly wrong. A static table of waits keyed by duration would share across components, yet it would grow with every distinct value and need its own lifetime rules. The wait per entry gets most of the benefit with very little state.

Tests should pin down behaviour first: a zero delay reaches the sound manager before onEvent returns, a positive delay does not play before its time, two quick events on one delayed entry give two plays, and the first of two equal names is chosen. Another case should make the sound manager throw on a zero delay and confirm that onEvent returns normally with the exception logged. A last one should change the serialized delay between two plays and check that the second play follows the new value. An allocation check on repeated show events without a delay would guard the purpose of the work. The description at the top of the class also has to say that only delayed sounds use a coroutine.

@@ -1,7 +1,8 @@
 /*
  * Plays configured sounds in response to UI form events: one for show, one for hide, and a list
- * keyed by custom event name. Each matched sound is played once through the sound manager after
- * its delay, in a coroutine on this component. Nothing plays while the object is inactive.
+ * keyed by custom event name. Each matched sound is played once through the sound manager: within
+ * the event call when it has no delay, otherwise after its delay in a coroutine on this component.
+ * Nothing plays while the object is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 		float _delay;
 		[SerializeField]
 		string _name = string.Empty;
+
+		// Wait shared by all delayed plays of this entry, and the delay it was made for.
+		[System.NonSerialized]
+		WaitForSeconds _wait;
+		[System.NonSerialized]
+		float _waitDelay;
 		
 		public SoundEvent(string name, MgSound sound, float delay) {
 			this.name = name;
@@ -44,6 +51,18 @@
 			get { return _delay; }
 			// Negative delays are clamped to 0, so a delay of -1 plays at once.
 			private set { _delay = Mathf.Clamp(value, 0, float.MaxValue); }
+		}
+
+		// The inspector writes _delay without the setter, so the delay is compared on each use.
+		// Coroutines still waiting on a replaced instruction keep their old delay.
+		internal WaitForSeconds wait {
+			get {
+				if(_wait == null  ||  _waitDelay != _delay) {
+					_wait = new WaitForSeconds(_delay);
+					_waitDelay = _delay;
+				}
+				return _wait;
+			}
 		}
 	}
 
@@ -74,6 +93,30 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Returns the first custom entry with the serialized name of the event, or null if there is
+	/// none. An event without a serialized name matches nothing.
+	/// </summary>
+	SoundEvent _findCustomSound(UIForm.Event e) {
+		if(_customEventSounds.Count == 0) {
+			return null;
+		}
+
+		// A plain loop with the name read once: a lambda here would allocate on every event.
+		var eventName = e.serializedName;
+		if(string.IsNullOrEmpty(eventName)) {
+			return null;
+		}
+
+		for(int i = 0; i < _customEventSounds.Count; ++i) {
+			if(_customEventSounds[i].name == eventName) {
+				return _customEventSounds[i];
+			}
+		}
+
+		return null;
+	}
+
 	public void onEvent(UIForm.Event e) {
 		if(e.Equals(UIForm.Event.invalid)) {
 			_log.Error("Invalid event: " + e);
@@ -85,10 +128,8 @@
 			_playSound(onHideSound);
 		}
 		else {
-			// An event without a serialized name matches nothing. Otherwise the first entry with
-			// that name is used, and a miss passes null, which plays nothing.
-			var evt = string.IsNullOrEmpty(e.serializedName)? null : _customEventSounds.Find(item => item.name == e.serializedName);
-			_playSound(evt);
+			// A miss passes null, which plays nothing.
+			_playSound(_findCustomSound(e));
 		}
 	}
 
@@ -99,15 +140,27 @@
 
 		// Entries whose sound is left as UNKNOWN are skipped.
 		if(evt != null  &&  evt.sound != MgSound.UNKNOWN) {
-			StartCoroutine(_playSoundCt(evt.sound, evt.delay));
+			if(evt.delay > 0) {
+				StartCoroutine(_playSoundCt(evt.sound, evt.wait));
+			}
+			else {
+				_playSoundNow(evt.sound);
+			}
 		}
 	}
 
-	IEnumerator _playSoundCt(MgSound sound, float delay) {
-		// A zero delay skips the wait, so the sound starts in the same frame the coroutine begins.
-		if(delay > 0) {
-			yield return new WaitForSeconds(delay);
+	void _playSoundNow(MgSound sound) {
+		// As in a coroutine, a failure is logged and does not reach the sender of the event.
+		try {
+			SoundManager.Singleton.PlaySoundOneShot(sound);
 		}
+		catch(System.Exception ex) {
+			UnityEngine.Debug.LogException(ex, this);
+		}
+	}
+
+	IEnumerator _playSoundCt(MgSound sound, WaitForSeconds wait) {
+		yield return wait;
 
 		SoundManager.Singleton.PlaySoundOneShot(sound);
 	}
